The test for updating a reference plan's actual dates from DPR checks only a planned stretch that the reports fully cover. An update that marks every touched stretch complete would still pass. The test should also show that a half-reported stretch has started but stays open, by quantity and by length, and that reports beyond the stretch do not affect its dates or amounts.

The comment above UpdateActualDatesTakesThePlanTasksActualsFromDPR promises two things: the actual dates come from the DPR entries over the stretch, and the stretch is complete once they cover it. The setup puts in both days, 20240304 for 0+000 to 0+250 and 20240311 for 0+250 to 0+500, before the first call to xUpdate. The plan task runs from 0 to 500 with a quantity of 100, so it is already fully covered when the update first sees it. Nothing checks the word "once", and nothing checks "over it", because neither of those two entries lies outside the stretch.

The practical consequence is easy to see. With the present data, the first update is expected to give a start of 20240304, an end of 20240311, a quantity of 100 and a complete flag of true. Code that set the flag for any task with at least one DPR entry would satisfy that. So would code that summed every entry of the phase without looking at chainages. For a plan, a stretch wrongly shown as finished is the more harmful mistake, so the test should be able to catch it.

I let the same plan task move through the stages instead of writing a second test. Only the 20240304 entry covers it at first, and the update runs in mode 'D' and then in mode 'L'. Half the work gives a quantity of 50 out of 100 and a length of 250 out of 500, each with a start of 20240304 and a complete flag of false. The 0.95 argument is probably the share needed for completion, and one half is well below it. After that the 20240311 entry goes in, and the existing check of all four values follows unchanged. Staying in one test also avoids uploading a plan task with the same xID twice, and it shows that an update on an open task can later close it.

For the chainage side I add two entries outside the stretch. One, dated 20240302 at 0+600 to 0+700, is earlier than the true start. The other, dated 20240325 at 0+700 to 0+800, is later than the true end. If either were counted, the start would become 20240302, the end would become 20240325, or the quantity would rise above 50 or 100. I keep both well clear of 0+500, so the test does not take a position on entries that merely touch the boundary.

I do not assert the actual end date while the stretch is half done. The comment does not say whether it should hold the latest report date or stay empty, and a test should not settle that by accident. The second batch of entries is followed by MultiTasks.DL_Phase, as in the setup, since the update probably reads the downloaded DPR tasks. The comment above the test needs to state the wider promise as well.

@@ -217,15 +217,17 @@
 
         // Generate > Update Actual Dates Of Ref Plan From DPR (UpdateActualDates): a planned stretch
         // takes its actual start and end dates from the DPR entries over it, and is complete once
-        // they cover it.
+        // they cover it. Until then it has started but stays open, by quantity as by length, and
+        // entries beyond the stretch change neither its dates nor its amounts.
         [Fact]
         public void UpdateActualDatesTakesThePlanTasksActualsFromDPR()
         {
             using (SqlConnection xConn = mDB.Open())
             {
                 MultiTasks.Del_All(xConn);
+                // the first report lies beyond the planned stretch, the second covers half of it
+                DayRows(xConn, "20240302", DPRApprovalTests.Row("20240302", "0+600", 600, "0+700", 700, 30));
                 DayRows(xConn, "20240304", DPRApprovalTests.Row("20240304", "0+000", 0, "0+250", 250, 50));
-                DayRows(xConn, "20240311", DPRApprovalTests.Row("20240311", "0+250", 250, "0+500", 500, 50));
                 MultiTasks.DL_Phase(xConn, DPR);
                 Task xPlan = new Task("101101", "u1") { xID = "1", xDateFrom = "20240301", xDateTo = "20240331", xWFID9 = WF9, xItemID = Item,
                     xKMtrFrom = "0+000", xRDFrom = 0, xKMtrTo = "0+500", xRDTo = 500, xQuantity = 100, xSTId = "-" };
@@ -233,6 +235,20 @@
                 gCur.PhSelID = "101101";
                 TasksP.RefreshAll(xConn);
             }
+            // half of the stretch is reported: it has started, but is not complete either way
+            Assert.True(UpdateActualDates.xUpdate("101101", DPR, 'D', 0.95));
+            Task xHalf = Assert.Single(TasksP.GetList("101101"));
+            Assert.Equal(new object[] { 20240304.0, 50.0, false }, new object[] { xHalf.xADateFrom, xHalf.xAQuantity, xHalf.xIsComplete });
+            Assert.True(UpdateActualDates.xUpdate("101101", DPR, 'L', 0.95));
+            xHalf = Assert.Single(TasksP.GetList("101101"));
+            Assert.Equal(new object[] { 20240304.0, 250.0, false }, new object[] { xHalf.xADateFrom, xHalf.xALength, xHalf.xIsComplete });
+            // the other half completes it; a later report beyond the stretch does not move its end date
+            using (SqlConnection xConn = mDB.Open())
+            {
+                DayRows(xConn, "20240311", DPRApprovalTests.Row("20240311", "0+250", 250, "0+500", 500, 50));
+                DayRows(xConn, "20240325", DPRApprovalTests.Row("20240325", "0+700", 700, "0+800", 800, 30));
+                MultiTasks.DL_Phase(xConn, DPR);
+            }
             Assert.True(UpdateActualDates.xUpdate("101101", DPR, 'D', 0.95));
             Task xActual = Assert.Single(TasksP.GetList("101101"));
             Assert.Equal(new object[] { 20240304.0, 20240311.0, 100.0, true }, new object[] { xActual.xADateFrom, xActual.xADateTo, xActual.xAQuantity, xActual.xIsComplete });
